Scripts for the host have to name objects by path, such as LevelsMenu/List/(Level)#2, but the only thing that shows paths today is the text listing under screen. It covers only objects that carry a visible text. Buttons, sprites and empty containers have no listing at all, so finding the right path, or the right #k among same-named siblings, means guessing. I want a tree command. On its own it lists every object under every root. Given a path, it lists that object and everything below it. Each entry shows the path that click and hover accept, along with the object's world position.

Run takes a line, splits it into the command and the rest, and switches on the command. The commands are frames, hover, click, drag, key, type, seed and screen. Anything else prints "unknown command: " followed by the word. Only screen gives output about the scene. It draws the sprite grid and then lists the texts that are enabled and not empty, each under its PathOf. So the paths of objects without texts never appear anywhere. That is a gap for a host whose click, hover and drag commands take paths as their main way of pointing.

The pieces needed are already in the file. Find resolves a path from the roots down, with "#k" picking the k-th same-named sibling. PathOf builds the matching path for a transform and adds the suffix only past the first. Both walk children by index through childCount and GetChild. A listing built on PathOf therefore gives strings that Find maps back to the same object, which is what a script writer needs.

I add a public Tree(string path) next to Find. For an empty path it starts from every root returned by Engine.Roots(). Otherwise it calls Find, and a null result throws ArgumentException with "no object at " and the path. That is the same message Point gives, so Main prints it and reading goes on. A private Walk after PathOf appends one line per transform: PathOf(t), then the world x and y of t.position in brackets, formatted with "0.##". It then recurses over the children in index order. The command itself is one case, "tree", which writes the result with Console.Write as screen does. Tree is public and returns a string, like Screen, so tests that already drive Host can call it directly.

I considered making this an option of screen, for example listing every object after the texts. Screen's output is a fixed picture that tests probably compare whole, and adding lines there would change what today's scripts get. A separate command leaves screen untouched. I also considered printing only the objects a camera sees. Point already tries cameras by depth. But a path listing is most useful exactly when something does not show up where expected, so Tree lists everything, the same way the text part of screen ignores cameras.

The position is printed with the current culture's float formatting. Point reads numbers with float.TryParse, which also uses the current culture, so the two stay consistent. I print x and y only, because Point and Screen both work on the z = 0 plane and a z would mostly be noise.

Take "tree LevelsMenu/List" as an example. Today that line prints "unknown command: tree". With the new case, Find resolves LevelsMenu/List, and the output starts with "LevelsMenu/List (" followed by its x, a comma, its y and ")". Each child follows on its own line. The objects named (Level) probably appear as LevelsMenu/List/(Level), then LevelsMenu/List/(Level)#2 and so on, which are the exact strings click accepts. Plain "tree" gives the same for every root in turn. "tree Nowhere" prints "no object at Nowhere" and the run continues. A malformed suffix such as "tree A#x" still hits int.Parse inside Find and ends the run with a FormatException. The Main comment already describes that behaviour, naming frames and seed as examples.

Edge cases are mild. A root named the same as another root gets its #k from PathOf's sibling rule for roots, which matches Find's search over Engine.Roots(). Deep hierarchies recurse once per level, which is fine for scenes of this size. Nothing else in Run changes. Screen, Find and PathOf keep their behaviour, and the existing Setup, Run, Find and Get calls from the tests compile and behave as before.

A test should pin down the round trip. For every line of Tree(""), the path before " (" passed to Find should give back the same GameObject whose transform produced the line. The first line of Tree(path) should be path itself when path names a first sibling. A missing path should throw ArgumentException with the no-object message. I also update the file's opening comment so it says the host can list paths.

@@ -1,5 +1,6 @@
 // The host's part of Unity: registers the scenes and prefabs with the engine stand-in, loads the first
-// scene and passes typed commands on as input, a line each.
+// scene and passes typed commands on as input, a line each. The tree command lists object paths, so
+// scripts can find the names that click, hover and drag take.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,9 @@
                 break;
             case "seed": UnityEngine.Random.InitState(int.Parse(arg)); break;
             case "screen": Console.Write(Screen()); break;
+            // With no path, every root and everything below it; otherwise the object at the path
+            // and its descendants.
+            case "tree": Console.Write(Tree(arg)); break;
             default: Console.WriteLine("unknown command: " + word[0]); break;
         }
     }
@@ -115,6 +119,23 @@
             here = Enumerable.Range(0, found.childCount).Select(found.GetChild);
         }
         return found.gameObject;
+    }
+
+    // One line an object, in the form Find reads, with its world x and y: the object at path and all
+    // below it, or every root and all below them when path is empty.
+    public static string Tree(string path)
+    {
+        IEnumerable<Transform> tops;
+        if (path == "") tops = Engine.Roots().Select(r => r.transform);
+        else
+        {
+            GameObject go = Find(path);
+            if (go == null) throw new ArgumentException("no object at " + path);
+            tops = new[] { go.transform };
+        }
+        System.Text.StringBuilder s = new System.Text.StringBuilder();
+        foreach (Transform t in tops) Walk(t, s);
+        return s.ToString();
     }
 
     static Vector3 Point(string point)
@@ -146,6 +167,14 @@
         int k = siblings.Where(s => s.name == t.name).ToList().IndexOf(t) + 1;
         string me = t.name + (k > 1 ? "#" + k : "");
         return t.parent == null ? me : PathOf(t.parent) + "/" + me;
+    }
+
+    // The object first, then its children in index order, depth first.
+    static void Walk(Transform t, System.Text.StringBuilder s)
+    {
+        Vector3 p = t.position;
+        s.Append(PathOf(t)).Append(" (").Append(p.x.ToString("0.##")).Append(',').Append(p.y.ToString("0.##")).Append(")\n");
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), s);
     }
 
     // What the main camera shows, a character a world unit: the first letter or digit of the name
